Concrete uploaders have to report a status and the message that goes with it in two separate steps: first write the protected message field, then set CurrentStatus. If they forget or swap the order, listeners get the new status paired with the old message, such as "Waiting for upload to begin".

Subclasses need a single, hard-to-misuse way to report a status together with its message, and optionally the progress that goes with it. Outside callers should also be able to read the current upload message, the same way they can already read the current progress and status.

Today the base class holds three pieces of upload state: m_CurrentProgress, m_CurrentUploadMessage and m_CurrentStatus. Progress and status are public properties whose setters store the value and then raise ProgressUpdate or StatusUpdate if anyone has subscribed. The message has no property. It is a protected field that the CurrentStatus setter reads when it builds the TUploadStatusEventArgs.

That coupling is the weak spot. The comment inside the CurrentStatus setter already warns about it: the message is read at the moment the status is set. So a subclass must assign m_CurrentUploadMessage before it assigns CurrentStatus, or listeners receive the previous message. The rule lives only in a comment. Every status change in every concrete uploader depends on two statements being written in the right order, and nothing stops a reversed pair.

Here is an example. A subclass that has just started and writes only CurrentStatus = someStatus raises StatusUpdate with someStatus and the message "Waiting for upload to begin", because that is still the field's initial value. If it writes the status first and the message "Sending file" second, listeners again see the stale text, and the correct text is never delivered until the next status change. With the new helper, SetStatus(someStatus, "Sending file") stores the message first and then sets the status, so the single StatusUpdate carries someStatus with "Sending file".

I want one protected method that takes both values and does the two steps in the safe order. It routes through the existing CurrentStatus setter instead of raising the event itself. That keeps the null check and the construction of the event args in one place, and it means a direct assignment to CurrentStatus still behaves exactly as before. A subclass such as TVektoUploader, which derives from this class, can keep its current code and switch over gradually. I considered making the message a settable public property that raises its own event, but IUploadable has no message event, and adding one would change the interface that other code depends on. A protected method keeps the change inside the class hierarchy.

Progress goes naturally with the same reports. Reaching the end of an upload usually means pushing progress to its final value and changing status at the same moment. I am adding an overload that also takes a progress value. It assigns CurrentProgress first and then delegates to the two-argument version. The order of events is therefore fixed: listeners get ProgressUpdate first and StatusUpdate second. A status handler that reads CurrentProgress sees the new number. For example, SetStatus(someStatus, "Done", 100) raises ProgressUpdate with 100, then StatusUpdate with someStatus and "Done". I add no range check on progress, because the CurrentProgress setter deliberately has none and the overload should not behave differently from assigning the property.

Outside callers can already read CurrentProgress and CurrentStatus, but they cannot read the message. The field is protected, so only subclasses can reach it. A read-only public CurrentUploadMessage property closes that gap. A form that attaches to an uploader partway through can show the text of the current state without waiting for the next StatusUpdate. It has only a getter, because writing the message on its own is exactly the mistake this change is meant to prevent. The protected field keeps its name, so subclasses that write it today still compile.

Some edge cases follow. A null message is stored as given, just as a subclass could store null in the field today, so listeners get whatever was passed. Calling SetStatus with the same status twice still raises two events, because it goes through the setter, which fires on every assignment. The comment in that setter already says so, and that stays true. Threading does not change either: the helper runs on the caller's thread, and the existing note that Windows Forms handlers must marshal to the UI thread still applies.

Some comments also need updating. The summary above the properties should point subclasses at SetStatus. The comment in the CurrentStatus setter should still explain the ordering, but say that the rule only matters for direct assignment and that SetStatus handles it. The field declaration gets a short comment steering writers toward the helper. Callers outside the hierarchy, such as TInstallationDefinition calling UploadRcu through a cast to TRcuUploader, are not affected, because no public signature changes and nothing is removed.

There is one possible conflict. If a concrete uploader already declares its own SetStatus with the same parameters, the compiler will warn about hiding. That still needs to be checked in the existing subclasses, but a clash seems unlikely and would not break the build.

A test should use a trivial subclass that calls SetStatus with a message different from the initial one, subscribe to StatusUpdate, and assert that the event args carry the passed message and status. It should also assert that CurrentUploadMessage returns the same text afterwards. A second test should call the three-argument overload with a progress value, record the order of events, and check that ProgressUpdate arrives before StatusUpdate and that CurrentProgress already holds the new value inside the status handler. A third test should confirm that assigning CurrentStatus directly still reports whatever message the field held, so existing subclasses keep their current behaviour.

@@ -11,6 +11,8 @@
 
 		// various private vars
 		private int m_CurrentProgress = 0;
+		// Concrete classes should report the message through SetStatus so that it always
+		// reaches listeners together with the status it describes.
 		protected string m_CurrentUploadMessage = "Waiting for upload to begin";
 		private UploadStatus m_CurrentStatus = UploadStatus.Waiting;
 
@@ -45,7 +47,8 @@
 		/// <summary>
 		/// Concrete classes can set the CurrentProgress property to report the progress of the active upload.
 		/// CurrentStatus can also be set in a similar manner. When their respective properties are set, this class
-		/// will fire off events to inform its listeners.
+		/// will fire off events to inform its listeners. To report a status together with the message describing it,
+		/// concrete classes should call SetStatus, which stores the message before the status event is raised.
 		/// </summary>
 
 		public int CurrentProgress
@@ -65,6 +68,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The message that accompanied the most recent status report. External callers can read it to
+		/// describe the current state without waiting for the next StatusUpdate event.
+		/// </summary>
+		public string CurrentUploadMessage
+		{
+			get{return m_CurrentUploadMessage;}
+		}
+
 		public UploadStatus CurrentStatus
 		{
 			get{return m_CurrentStatus;}
@@ -77,11 +89,31 @@
 				if(m_StatusUpdateEventHandler != null)
 				{
 					// The message is read at the moment the status is set, so a concrete class
-					// must assign m_CurrentUploadMessage before setting CurrentStatus or listeners
-					// receive the previous message.
+					// that assigns CurrentStatus directly must assign m_CurrentUploadMessage first
+					// or listeners receive the previous message; SetStatus does both in order.
 					m_StatusUpdateEventHandler (this, new TUploadStatusEventArgs(m_CurrentStatus, m_CurrentUploadMessage));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports a new status together with the message that describes it. The message is stored
+		/// before the status is assigned, so StatusUpdate listeners always receive the matching text.
+		/// </summary>
+		protected void SetStatus(UploadStatus status, string message)
+		{
+			m_CurrentUploadMessage = message;
+			CurrentStatus = status;
+		}
+
+		/// <summary>
+		/// Reports progress, then a new status and its message. Listeners receive the ProgressUpdate event
+		/// first and the StatusUpdate event second, so a status handler reading CurrentProgress gets the new value.
+		/// </summary>
+		protected void SetStatus(UploadStatus status, string message, int progress)
+		{
+			CurrentProgress = progress;
+			SetStatus(status, message);
 		}
 
 		public TRcuUploader(TRcuDetails rcuDetails)
